A report is meant to hold only the parts the experiment has data for, but a curve part stays in even when none of its curves can be drawn. An amplification or melt curve whose values are an empty array, or are all NaN or infinite, still counts as a curve, so the report keeps a titled chart with nothing to plot. A melt result without its value array stops the whole report. Curves with nothing to plot should be left out, and a part left with no curves should disappear. Curves with any usable value must stay exactly as they are.

The opening comment promises that a section with neither rows nor curves is dropped, so that the report only holds parts with data. For the curve parts that promise rests on the number of curves, not on what is in them. The amplification branch checks that `Values` is not null and that the well is not omitted, then adds a `ReportCurve` whatever the array holds. The melt branch checks only the omitted wells. An array with nothing drawable in it therefore still produces a curve, and one such curve is enough to keep the section.

Take an amplification intensity of three NaN values in a well that is not omitted. Today it becomes a curve with X 1, 2, 3 and Y NaN, NaN, NaN. An empty `Values` array becomes a curve with empty X and Y. With the new check neither adds anything, and if no other well contributes, the part ends with no curves and falls under the rule in the opening comment. An intensity of NaN, 5, 7 still gives X 1, 2, 3 with all three values in place.

The page that prints the report picks a chart whenever a section has at least one curve, and it discards NaN and infinite points while gathering what to plot. So for these curves it ends up with an empty point list under a printed title. At best that is probably a blank chart; how the axis range copes with no points at all still has to be checked. Either way the decision belongs here, where the parts are chosen, because the page should not have to undo a section the template has already let through.

The melt branch has a sharper form of the same gap. It reads `y.Length` straight away, so a result whose `Intensities` or `Derivatives` is null throws and takes the whole report with it, while the amplification branch treats null as having no curve. Whether the analysis ever leaves one of the two arrays unset I can't say for certain, but the two branches should agree on what missing data means. Putting the test in one shared place gives both the same answer for null, empty and wholly non-finite arrays.

I considered adding a longer `Where` condition to each branch. For melt that is awkward, since the array to test depends on whether the part is `MeltCurve` or `DerivativeCurve`, and the condition would have to repeat that choice. A small `AddCurve` helper that takes the channel, the values and a function from index to X position is simpler: the branches keep their own X rule and the helper decides whether there is a curve at all. It also matters that the test is made per array, because a melt result may have good intensities and unusable derivatives. In that case its melt curve must stay and only its derivative curve goes.

I don't want to strip individual NaN or infinite points from a curve that is otherwise usable. The X positions come from the index and the array length, so removing values before computing X would shift the cycles or squeeze the temperatures. The page already skips such points when it plots. A kept curve therefore carries the same `Y` array and the same X values as today, in the same order.

The X rules have to survive the move exactly. Amplification counts cycles from 1, so index 0 maps to 1. Melt spreads the points evenly from `StartTemp` to `EndTemp`: four values between 60 and 90 give 60, 70, 80, 90 before and after. A single melt value sits at `StartTemp`, which also avoids dividing by zero, and it still counts as a curve if it is finite. I keep the order of operations in the temperature formula so that rounding doesn't change.

Tests should pin down that an all-NaN array, an array of infinities and an empty array each leave the curve part out when no other well contributes, and that a mixed array keeps every value and its X positions. For melt, a result with finite intensities and null or all-NaN derivatives should keep `MeltCurve` and lose `DerivativeCurve`. A case with one good and one unusable well should give exactly one curve. The opening comment needs to state the new rule too, since it is where the promise is made.

@@ -3,7 +3,8 @@
  * type's title, falling back to a localised default when it is blank. It walks the type's parts in
  * print order and skips any part switched off. Fill turns each remaining part into a section, from
  * fixed label/value rows, from the export's tables, from well results or from curves. A section
- * that gets neither rows nor curves is dropped, so the report only holds parts with data.
+ * that gets neither rows nor curves is dropped, and a curve without a single finite value is not
+ * added in the first place, so the report only holds parts with data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -114,14 +115,12 @@
                     Table(section, exp, ExperExportItem.Results);
                     break;
                 case "AmpCurve":
-                    // Intensities with null Values or of an omitted well give no curve; X is the
-                    // cycle number from 1, so 40 values plot against cycles 1 to 40.
-                    section.Curves.AddRange(exp.Analysis.CtData.Intensities.Where(i => i.Values != null && !omitted.Contains(i.WellIndex)).Select(i => new ReportCurve
+                    // Intensities of an omitted well give no curve; X is the cycle number from 1,
+                    // so 40 values plot against cycles 1 to 40.
+                    foreach (var intensity in exp.Analysis.CtData.Intensities.Where(r => !omitted.Contains(r.WellIndex)))
                     {
-                        ChannelIndex = i.ChannelIndex,
-                        X = Enumerable.Range(1, i.Values.Length).Select(c => (double)c).ToArray(),
-                        Y = i.Values
-                    }));
+                        AddCurve(section, intensity.ChannelIndex, intensity.Values, i => i + 1);
+                    }
                     break;
                 case "MeltCurve":
                 case "DerivativeCurve":
@@ -130,13 +129,8 @@
                     foreach (var curve in exp.Analysis.Result.MeltResult.AssayResults.SelectMany(a => a.WcResults).Where(r => !omitted.Contains(r.WellIndex)))
                     {
                         var y = section.Part == "MeltCurve" ? curve.Intensities : curve.Derivatives;
-                        int n = y.Length;
-                        section.Curves.Add(new ReportCurve
-                        {
-                            ChannelIndex = curve.ChannelIndex,
-                            X = Enumerable.Range(0, n).Select(i => n > 1 ? curve.StartTemp + (curve.EndTemp - curve.StartTemp) * i / (n - 1) : curve.StartTemp).ToArray(),
-                            Y = y
-                        });
+                        // The points lie evenly from StartTemp to EndTemp; a single one is at StartTemp.
+                        AddCurve(section, curve.ChannelIndex, y, i => y.Length > 1 ? curve.StartTemp + (curve.EndTemp - curve.StartTemp) * i / (y.Length - 1) : curve.StartTemp);
                     }
                     break;
                 case "MeltResult":
@@ -159,6 +153,23 @@
             }
         }
 
+        /// <summary>Adds the curve of the values, with xAt giving X for each index (0-based), unless there is nothing to plot.</summary>
+        private static void AddCurve(ReportSection section, int channelIndex, double[] y, System.Func<int, double> xAt)
+        {
+            // Without a single finite value the curve would only keep an empty chart in the report.
+            if (y == null || !y.Any(v => !double.IsNaN(v) && !double.IsInfinity(v)))
+            {
+                return;
+            }
+            // Single NaN or infinite values stay in Y, so that X keeps matching the index.
+            section.Curves.Add(new ReportCurve
+            {
+                ChannelIndex = channelIndex,
+                X = Enumerable.Range(0, y.Length).Select(xAt).ToArray(),
+                Y = y
+            });
+        }
+
         private static string Time(System.DateTime time)
         {
             // DateTime.MinValue counts as no time and gives null instead of a printed date.
